The main menu can only step through languages one at a time with Localization_Change. That fits a pair of arrow buttons. It does not fit a dropdown or a row of flag buttons, which need to jump straight to a given language id. The menu also has no way to tell such a control how many languages exist, or what each one is called.

Let a UI control pick a language directly with Localization_Select(int), the name a button's OnClick would bind to. Let the menu also report the number of languages and each language's own name. An id that does not exist must leave the current language unchanged.

Today the menu keeps one TxtLocalization_scene01 table per language in List_lang. The list index is the language id, and it is stored in the static Translator. The only public way to change language is Localization_Change(bool). It moves the stored id one step up or down with wrap-around, copies the matching table into current_lang and rewrites every Text field.

That is all a left/right arrow pair needs. A dropdown or a set of flag buttons needs something else. Each entry already knows the id it stands for, and it wants to jump there in one call. With the present code, such a control would have to compare ids and call Localization_Change some number of times. Each call rewrites all eight texts, and the control would have to work out the direction itself.

The tables also carry only menu strings. Nothing says "this table is English". A dropdown could not label its entries without hard-coding the names somewhere else, out of step with the order set in Localization_Fill_ListOfLocalizations.

I want each table to carry its own display name, so I add a lang_name field to the struct and fill it in Localization_Generate_scene01 next to the other strings. Russian gets "Русский" and English gets "English". Each name is written in its own language, which is the usual convention for a language picker. Keeping the name in the table means that adding a third language stays a change in one place: fill the struct and add it to the list. The name then follows its table wherever the add order puts it.

The new public Localization_Select(int index) checks that the index lies inside List_lang, sets it in Translator, and then runs the same two steps Localization_Change runs afterwards: Localization_Rewrite_currentLang and then Localization_UpdateButtons. Reusing those two methods keeps the order that the existing summary insists on. The index is stored first, then the table is swapped, then the text is refreshed.

I deliberately do not wrap an out-of-range index the way Localization_ChosenIndex_Change does. Wrapping makes sense for stepping, where 1 + 1 becoming 0 is the intent. For direct selection, an id of 2 or -1 means the control is wired wrong. Silently turning it into another language would show the wrong text with no hint why. So an invalid id returns early: Translator keeps its value and the texts stay as they are.

Beside it go Localization_Count(), which returns List_lang.Count, and Localization_Name(int), which returns that table's lang_name. Together they let a dropdown be filled with one entry per id. Localization_CurrentName() gives the name of the shown language, for a label or for setting the dropdown's initial value.

Some examples with values. Suppose the menu starts at id 0 and shows "Start". Under the present lines, showing Russian requires Localization_Change(true) or Localization_Change(false). With two languages either one gets there, but with more languages a picker would have to loop. Under the new lines, Localization_Select(1) sets the id to 1 and the button reads "Старт". Localization_Select(5) leaves the id at 1 and the text unchanged. Localization_Name(0) gives "English", Localization_Name(1) gives "Русский" and Localization_Count() gives 2.

Some edge cases. Before Start has run, List_lang is empty. Localization_Count() then returns 0, and Localization_Select(0) returns early, because 0 is not less than a count of 0. Localization_Name would throw for any index, which is the normal list behaviour for a caller that asks too early. Localization_CurrentName() before Start returns null, because current_lang is still a default struct.

Because Select writes through Translator.Set_clid, a chosen language survives a scene reload in the same way a stepped one does: Localization_loadDefault reads the same static id. Nothing changes for existing callers. Start, Localization_UpdateButtons and Localization_Change run exactly as before. The English default still shows "Start", "Options" and "Sound:", and stepping forward still shows "Старт".

Two comments need mending. The class summary speaks only of cycling, so it should mention direct selection too. The comment in Localization_Rewrite_currentLang says the wrap above is what keeps the index in range. That is no longer the only path, so it should credit the range check in Localization_Select as well.

A test should cover several cases. Localization_Select(1) shows "Старт" and Localization_Select(0) brings back "Start". Localization_Select(-1) and Localization_Select(2) leave both the texts and Translator.Get_clid() untouched. Localization_Count() returns 2, and the two names come back in add order. Since Translator is static, such a test should put the id back to 0, or the next test's expected English default would fail.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Keeps two language tables for the menu and cycles between them. The list index is the language
-/// id held in Translator.
+/// Keeps two language tables for the menu and cycles between them or jumps straight to one of them.
+/// The list index is the language id held in Translator.
 /// </summary>
 public class Localization_scene01 : MonoBehaviour
 {
@@ -53,6 +53,7 @@
     //методы
     public void Localization_Generate_scene01(){
         //русский язык
+        lang_rus.lang_name = "Русский";
         lang_rus.button_Start = "Старт";
         lang_rus.button_settings = "Настройки";
         lang_rus.button_Exit = "Выход";
@@ -62,6 +63,7 @@
         lang_rus.sign_isSound_on = "Вкл.";
         lang_rus.sign_isSound_off = "Выкл.";
         //английый язык
+        lang_eng.lang_name = "English";
         lang_eng.button_Start = "Start";
         lang_eng.button_settings = "Options";
         lang_eng.button_Exit = "Exit";
@@ -125,11 +127,46 @@
     void Localization_Rewrite_currentLang(){//перезаписать нужный нам язык (в зависимости от выбранного плеером индекса языка при прокрутке)
 
         // The index comes from Translator, so it must fall within List_lang, which the wrap above
-        // ensures.
+        // and the range check in Localization_Select ensure.
         current_lang = List_lang[Translator.Get_clid()];
 
         
     }
+    /// <summary>
+    /// Jumps straight to the language with the given id, e.g. from a dropdown or a flag button.
+    /// An id outside List_lang is ignored and the current language stays.
+    /// </summary>
+    public void Localization_Select(int index){
+        if (index < 0 || index >= List_lang.Count) //если такого языка нет
+        {
+            return;      //то оставить текущий
+        }
+        Translator.Set_clid(index); //применить новый индекс языка
+        Localization_Rewrite_currentLang();
+        Localization_UpdateButtons();
+    }
+
+    /// <summary>
+    /// Number of languages, so a dropdown can be filled with one entry per id.
+    /// </summary>
+    public int Localization_Count(){
+        return List_lang.Count;
+    }
+
+    /// <summary>
+    /// Name of the language with the given id, written in that language.
+    /// </summary>
+    public string Localization_Name(int index){
+        return List_lang[index].lang_name;
+    }
+
+    /// <summary>
+    /// Name of the language shown right now.
+    /// </summary>
+    public string Localization_CurrentName(){
+        return current_lang.lang_name;
+    }
+
     /// <summary>
     /// Steps run in this order: index change, then table swap, then text refresh. Running the
     /// refresh earlier would show the old language.
@@ -164,6 +201,7 @@
 ///тексты меню на одном языке
 public struct TxtLocalization_scene01
 {
+    public string lang_name; //название языка на нём самом
     public string button_Start;
     public string button_settings;
     public string button_Exit;
